The AI Media Toolkit group has Execute and Copy buttons and input labels, but no text for what happens after the user acts. There is nothing for a missing or unsupported file, a running command, a finished or failed run, a copied command, or where the output went. A toolkit view has to borrow the SSH strings or hard-code English. Borrowing ties the toolkit's wording and translations to another feature. Please provide the toolkit's own status and error messages, following the file's one-key-per-tool convention, and document where they duplicate other tools' English text.

The media toolkit section covers input labels, media info field names, quick action names and the assistant panel's buttons, ending with AIMediaToolkit_Execute and AIMediaToolkit_Copy. Both buttons trigger something, but the section has no text for the result. There is nothing for "no file chosen", "unsupported file", "executing", "done", "failed: reason", "copied" or "saved to". The SSH group does have some of these: AISSH_Executing, AISSH_FailedToExecuteCommand, AISSH_CommandCopied. So a toolkit view that needs a status line probably either reaches into the AISSH_ entries or uses string literals.

Both options go against how this file is organised. The doc comments keep saying that matching English text does not mean a shared entry. AIPhotoGenerator_ErrorTitle and AISSH_Error are separate, the Browse and Execute pairs are separate, and the FFmpeg quick actions mirror the toolkit's under their own keys. If the toolkit reused AISSH_FailedToExecuteCommand, rewording the SSH message would change the toolkit too, and a translator could not tell which screen a string belongs to. Literals would skip translation entirely. So I am adding entries with the AIMediaToolkit_ prefix, shaped like the existing ones: an expression-bodied property returning a new SetttingsGroup.Translatable, with the Key written out by hand to match the property name.

There are two input-side messages, and they belong next to the file tooltips. AIMediaToolkit_NoFileSelected is a plain sentence, "Please select a media file first", with no slots. AIMediaToolkit_UnsupportedFile takes the file name as {0}. I keep the slot rather than copying AIPhotoGenerator_UnsupportedFormat's plain "Unsupported file format". A media tool benefits from naming the rejected file, and the slot difference is also why the two cannot share a key. I note this on the photo generator entry.

After AIMediaToolkit_Copy come the run-side messages. There is an error title, a progress line ("Executing command..."), a completion line ("Processing completed"), a cancellation line ("Processing cancelled"), a one-slot failure ("Failed to execute command: {0}"), the copied confirmation, and a one-slot output location ("Output saved to {0}"). The failure text and the copied text match AISSH_FailedToExecuteCommand and AISSH_CommandCopied word for word. The AISSH doc comments already list counterparts elsewhere, so I extend the AISSH_FailedToExecuteCommand comment and add one to AISSH_CommandCopied to name the new toolkit keys. I also add matching comments on the new entries, so whoever edits either side sees the twin.

On formatting, I follow what the SSH comments say. A slot entry must go through string.Format before display, a literal brace must be doubled, and passing zero arguments throws. Callers translate through Translate(), as other view models do with their Connect and Disconnect entries, and then format the result. For example, AIMediaToolkit_FailedToExecute formatted with "exit code 1" gives "Failed to execute command: exit code 1". AIMediaToolkit_OutputSavedTo with "C:\out\clip.mp4" gives "Output saved to C:\out\clip.mp4". A backslash in the argument is harmless, because only the format text is parsed for braces. Today the first of these would have to come from the key "AISSH_FailedToExecuteCommand". The English would match, but a French translation of the SSH screen would leak into the toolkit.

Nothing existing changes. Every current property keeps its name, key and DisplayName, so stored translations keyed by those strings still resolve. The edits to the AISSH_ and AIPhotoGenerator_ entries touch only doc comments. The new keys are new rows for translators, and until they are translated the English DisplayName is what shows.

One edge I considered is an "unsupported media type" versus "unsupported file" split. The toolkit already labels files VIDEO, AUDIO or IMAGE, so a rejected file is simply one that fits none of those. A single message naming the file is enough, and a per-type message would need slots the callers probably do not have.

A test should check each new property's Key against its property name, since the class comment warns that the two are kept in step by hand. It should also check that formatting the one-slot entries with a single argument succeeds and contains that argument. Formatting NoFileSelected with no arguments should return it unchanged, and the ConnectingTo-style rule that no index reaches the argument count should hold for every new slot entry.

@@ -12,6 +12,10 @@
         /// </summary>
         public static ITranslatable AIPhotoGenerator_PromptEnhanced => new SetttingsGroup.Translatable() { Key = "AIPhotoGenerator_PromptEnhanced", DisplayName = "Prompt enhanced" };
         public static ITranslatable AIPhotoGenerator_HistoryItemLoaded => new SetttingsGroup.Translatable() { Key = "AIPhotoGenerator_HistoryItemLoaded", DisplayName = "History item loaded" };
+        /// <summary>
+        /// Plain label without slots. AIMediaToolkit_UnsupportedFile covers the same situation for
+        /// the media toolkit but takes the file name as {0}, so the two cannot share one key.
+        /// </summary>
         public static ITranslatable AIPhotoGenerator_UnsupportedFormat => new SetttingsGroup.Translatable() { Key = "AIPhotoGenerator_UnsupportedFormat", DisplayName = "Unsupported file format" };
         public static ITranslatable AIPhotoGenerator_DropToAdd => new SetttingsGroup.Translatable() { Key = "AIPhotoGenerator_DropToAdd", DisplayName = "Drop to add" };
         /// <summary>
@@ -104,8 +108,12 @@
         /// <summary>
         /// One-slot format like AISSH_FailedToGenerateCommand. Passing zero arguments to
         /// string.Format with this text throws rather than leaving the slot empty.
+        /// AIMediaToolkit_FailedToExecute has the same English text and slot but is a separate key.
         /// </summary>
         public static ITranslatable AISSH_FailedToExecuteCommand => new SetttingsGroup.Translatable() { Key = "AISSH_FailedToExecuteCommand", DisplayName = "Failed to execute command: {0}" };
+        /// <summary>
+        /// Same English text as AIMediaToolkit_CommandCopied; the two keys are independent.
+        /// </summary>
         public static ITranslatable AISSH_CommandCopied => new SetttingsGroup.Translatable() { Key = "AISSH_CommandCopied", DisplayName = "Command copied to clipboard" };
         public static ITranslatable AISSH_SessionEnded => new SetttingsGroup.Translatable() { Key = "AISSH_SessionEnded", DisplayName = "SSH session ended" };
         /// <summary>
@@ -174,6 +182,16 @@
         public static ITranslatable AIMediaToolkit_OrClickToBrowse => new SetttingsGroup.Translatable() { Key = "AIMediaToolkit_OrClickToBrowse", DisplayName = "or click to browse" };
         public static ITranslatable AIMediaToolkit_ChangeFileTooltip => new SetttingsGroup.Translatable() { Key = "AIMediaToolkit_ChangeFileTooltip", DisplayName = "Change file" };
         public static ITranslatable AIMediaToolkit_ClearFileTooltip => new SetttingsGroup.Translatable() { Key = "AIMediaToolkit_ClearFileTooltip", DisplayName = "Clear file" };
+        /// <summary>
+        /// Plain sentence with no slots, shown when an action is requested before any file is
+        /// chosen. It can be displayed without formatting.
+        /// </summary>
+        public static ITranslatable AIMediaToolkit_NoFileSelected => new SetttingsGroup.Translatable() { Key = "AIMediaToolkit_NoFileSelected", DisplayName = "Please select a media file first" };
+        /// <summary>
+        /// One-slot format: {0} receives the file name. It must go through string.Format before
+        /// display, and any literal brace added to the text must be doubled.
+        /// </summary>
+        public static ITranslatable AIMediaToolkit_UnsupportedFile => new SetttingsGroup.Translatable() { Key = "AIMediaToolkit_UnsupportedFile", DisplayName = "Unsupported media file: {0}" };
         /// <summary>
         /// VIDEO, AUDIO and IMAGE are stored in capitals. A translation that uses normal case will
         /// display that way.
@@ -233,6 +251,28 @@
         /// </summary>
         public static ITranslatable AIMediaToolkit_Execute => new SetttingsGroup.Translatable() { Key = "AIMediaToolkit_Execute", DisplayName = "Execute" };
         public static ITranslatable AIMediaToolkit_Copy => new SetttingsGroup.Translatable() { Key = "AIMediaToolkit_Copy", DisplayName = "Copy" };
+        /// <summary>
+        /// Same English text as AIPhotoGenerator_ErrorTitle and AISSH_Error, kept under its own key
+        /// so the toolkit can be reworded or translated on its own.
+        /// </summary>
+        public static ITranslatable AIMediaToolkit_ErrorTitle => new SetttingsGroup.Translatable() { Key = "AIMediaToolkit_ErrorTitle", DisplayName = "Error" };
+        public static ITranslatable AIMediaToolkit_Executing => new SetttingsGroup.Translatable() { Key = "AIMediaToolkit_Executing", DisplayName = "Executing command..." };
+        public static ITranslatable AIMediaToolkit_ExecutionCompleted => new SetttingsGroup.Translatable() { Key = "AIMediaToolkit_ExecutionCompleted", DisplayName = "Processing completed" };
+        public static ITranslatable AIMediaToolkit_ExecutionCancelled => new SetttingsGroup.Translatable() { Key = "AIMediaToolkit_ExecutionCancelled", DisplayName = "Processing cancelled" };
+        /// <summary>
+        /// One-slot format matching AISSH_FailedToExecuteCommand in English, but a separate key.
+        /// {0} is the only index a translation may use; passing zero arguments throws.
+        /// </summary>
+        public static ITranslatable AIMediaToolkit_FailedToExecute => new SetttingsGroup.Translatable() { Key = "AIMediaToolkit_FailedToExecute", DisplayName = "Failed to execute command: {0}" };
+        /// <summary>
+        /// Plain text with no slots. Matches AISSH_CommandCopied in English only.
+        /// </summary>
+        public static ITranslatable AIMediaToolkit_CommandCopied => new SetttingsGroup.Translatable() { Key = "AIMediaToolkit_CommandCopied", DisplayName = "Command copied to clipboard" };
+        /// <summary>
+        /// One-slot format: {0} receives the output file path. Only the format text is parsed for
+        /// braces, so backslashes or braces inside the path need no escaping.
+        /// </summary>
+        public static ITranslatable AIMediaToolkit_OutputSavedTo => new SetttingsGroup.Translatable() { Key = "AIMediaToolkit_OutputSavedTo", DisplayName = "Output saved to {0}" };
     }
 
 
